When the figures for one SQL handle are gathered in more than one pass, there is no way to combine them. Every user of these statistics has to add up the sums and match the sessions by hand. We want a later set to be folded into an earlier one. Sums and per-session counters add up and stop at their type's limit instead of wrapping. The earlier creation time and first values stay, and missing names are filled in. Figures for a different handle are refused. The later set stays untouched, and what gets serialized must not change.

SessionStats describes itself as the figures gathered for one SQL handle, with values named Sum_ and First_ and a set of sessions keyed by string. Those names speak of accumulation, yet the class only stores. Apart from the constructor and the sessionList getter, nothing near these members computes anything, so whoever holds two instances for one handle has to know which members add up, which stay as they are and how sessions pair off.

That knowledge belongs next to the members. The comments here already explain that the sums are int except Sum_Blocking, and that sessions must be changed through the dictionary because each read of sessionList returns a new list. A caller combining two sets has to respect both facts. If it adds to sessionList, the addition vanishes without any error, and if it forgets one of the nine sums, the result looks plausible and is wrong.

I therefore want one public operation on SessionStats, Merge, which takes the figures gathered later and folds them into the instance it is called on. Changing the receiver fits the class, whose members are all plain settable properties except sessionList, and it makes the direction clear: the receiver is the earlier set. A static function returning a third instance would have to copy every member just to reach the same result, and the caller would still have to say which input came first.

Direction matters because of the First_ values. Adding them would be meaningless, and taking them from the later set would contradict their name. They stay as the receiver has them, and so does Creation_Time. I do not try to work out the order by comparing creation times, since two passes over the same handle can carry the same time and would then give no answer. The comment on the operation says which side is which.

The sums all get the same treatment, but plain addition has a trap. Eight of them are int, and under default unchecked arithmetic two large values wrap. With Sum_Total_Duration at 2,000,000,000 in the earlier set and 500,000,000 in the later one, an ordinary addition written back to the int property gives -1,794,967,296. With the new addition the property ends at 2,147,483,647, which is too low but still reads as a very large duration.

Widening those properties to long would be the cleaner cure for range, but code that reads them into an int would stop compiling. Throwing on overflow is the other option, and I like it less: the exception would come after some sums had already been added, leaving an instance that is half merged. Holding at the limit keeps the operation whole. Sum_Blocking is already long, so it needs its own overload that tests against the limit before adding, because there is no wider integer type at hand in which to form the total.

Sessions are matched by dictionary key, the only identity the class itself defines. Suppose the earlier set holds key "1" with LoginName "sa" and Count 2, and the later set holds key "1" with Count 3 and key "2" with Count 1. Today, copying the later entries across by key leaves Count 3 under "1", and the earlier 2 is gone. After the merge "1" has Count 5 and still says "sa", "2" has Count 1, and sessionList yields two entries because it is built from the dictionary on each read.

Matching on login, program and host instead would be a guess about what makes two sessions the same, and it could fold together entries that the caller deliberately keeps apart. The price of trusting the key is that both sets must be keyed in the same way, so the comment on sessions should say so. If a key has been reused for someone else, the texts already held win and only the counters grow.

A session seen only in the later set must not be placed in the receiver as the same object. If it were, a third merge would add its counters to an object that the second set still refers to, and that set would change behind its owner's back. I create a new SQLHandleSession and let it absorb the later one. The same step serves both cases: texts are taken only where none is held, counters are added, and on an empty object that amounts to a copy.

Deserialized instances need some care. The constructor comment notes that the data-contract serializer does not run it, so sessions can be null when the data carried none. A receiver in that state gets a dictionary before anything goes in, and a later set without one contributes no sessions. A null entry inside the later dictionary is skipped, and a null entry already held is replaced. I leave the sessionList getter alone, since its behaviour is not part of this need.

Refusing a different handle is what keeps the result meaningful, and that check runs before any member is changed, so a refused call leaves the receiver as it was. The handles look like hexadecimal text; I know that tests use "0x01", for example. I compare without regard to letter case, so "0xAB" and "0xab" count as one handle. A null argument is refused as well. Db_Name is taken from the later set only when the receiver has none.

Serialization must stay exactly as it is. Methods are not written by either serializer, and I add no property and no attribute, so the data-contract output and the XML keep their members. The tests also round-trip a SessionStats through the data-contract serializer and expect the single session's login to come back, and nothing here interferes with that. One limit remains for XML: only Sum_Blocking among the sums is written there, so figures read back from XML contribute zeros for the others.

The helpers need little visibility. The int addition is shared with SQLHandleSession, whose three counters can overflow in the same way, so it is internal, as is the method that absorbs another session. The rest is private. That leaves one new public name, and existing members keep their names, types and accessors.

Tests should pin down the behaviour that is easy to get wrong. Two sets with different values in each Sum_ member would catch a forgotten or crossed sum. First_ values and Creation_Time should be checked as unchanged, and a sum pushed past the int limit, together with Sum_Blocking near the long limit, should stop there. For sessions I would check a shared key, a new key, and that changing the merged entry leaves the later set's own entry alone. A mismatched handle should throw and leave the sums as they were.

@@ -4,6 +4,7 @@
  * under it keyed by string. The data-contract serializer writes every member. The XML serializer
  * writes only Sql_Handle, Creation_Time, Sum_Blocking and sessionList, because all other members
  * carry XmlIgnore. SQLHandleSession is the value type of both the dictionary and the list.
+ * Merge folds figures gathered later for the same handle into an earlier instance.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,24 @@
             sessions = new Dictionary<string, SQLHandleSession>();
         }
 
+        /// <summary>
+        /// Folds figures gathered later for the same handle into this instance. Sums and session
+        /// counters are added up; Creation_Time and the First_ values stay those of this instance.
+        /// </summary>
+        public void Merge(SessionStats later)
+        {
+            if (later == null)
+                throw new ArgumentNullException("later");
+            // Handles are hexadecimal text, so letter case makes no difference.
+            if (!string.Equals(Sql_Handle, later.Sql_Handle, StringComparison.OrdinalIgnoreCase))
+                throw new ArgumentException("The figures belong to another SQL handle.", "later");
+
+            if (string.IsNullOrEmpty(Db_Name))
+                Db_Name = later.Db_Name;
+            AddSums(later);
+            MergeSessions(later.sessions);
+        }
+
         [DataMember]
         public string Sql_Handle { get; set; }
         [XmlIgnore]
@@ -37,7 +56,7 @@
         public DateTime Creation_Time { get; set; }
         /// <summary>
         /// Sums are int except Sum_Blocking, which is long; among the First_ values, open
-        /// transactions, blocked and blocking are long.
+        /// transactions, blocked and blocking are long. Merge holds a sum at the limit of its type.
         /// </summary>
         [XmlIgnore]
         [DataMember]
@@ -68,6 +87,44 @@
         /// </summary>
         [DataMember]
         public long Sum_Blocking { get; set; }
+
+        /// <summary>
+        /// Adds every Sum_ value of the later figures to the one held here.
+        /// </summary>
+        private void AddSums(SessionStats later)
+        {
+            Sum_Execution_Count = AddClamped(Sum_Execution_Count, later.Sum_Execution_Count);
+            Sum_Total_Cpu = AddClamped(Sum_Total_Cpu, later.Sum_Total_Cpu);
+            Sum_Total_Logical_io = AddClamped(Sum_Total_Logical_io, later.Sum_Total_Logical_io);
+            Sum_Total_Physical_io = AddClamped(Sum_Total_Physical_io, later.Sum_Total_Physical_io);
+            Sum_Total_Io = AddClamped(Sum_Total_Io, later.Sum_Total_Io);
+            Sum_Total_Duration = AddClamped(Sum_Total_Duration, later.Sum_Total_Duration);
+            Sum_open_Tran = AddClamped(Sum_open_Tran, later.Sum_open_Tran);
+            Sum_Blocked = AddClamped(Sum_Blocked, later.Sum_Blocked);
+            Sum_Blocking = AddClamped(Sum_Blocking, later.Sum_Blocking);
+        }
+
+        /// <summary>
+        /// Adds two counters and stops at the limit of the type, where plain addition would wrap.
+        /// </summary>
+        internal static int AddClamped(int left, int right)
+        {
+            long total = (long)left + right;
+            return (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, total));
+        }
+
+        private static long AddClamped(long left, long right)
+        {
+            if (right > 0 && left > long.MaxValue - right)
+                return long.MaxValue;
+            if (right < 0 && left < long.MinValue - right)
+                return long.MinValue;
+            return left + right;
+        }
+
+        /// <summary>
+        /// Merge leaves all First_ values alone, since they belong to the earlier figures.
+        /// </summary>
         [XmlIgnore]
         [DataMember]
         public int First_Execution_Count { get; set; }
@@ -97,6 +154,7 @@
         public long First_Blocking { get; set; }
         /// <summary>
         /// Kept out of XML serialization; the list form carries the sessions in XML.
+        /// Merge matches sessions by key, so both sets of figures must be keyed in the same way.
         /// </summary>
         [XmlIgnore]
         [DataMember]
@@ -112,6 +170,32 @@
             // unchanged; changes must go through the dictionary.
             get { return sessions.Values.ToList(); }
             private set { }
+        }
+
+        /// <summary>
+        /// Adds the later sessions to those held under the same key and takes over the new ones.
+        /// </summary>
+        private void MergeSessions(Dictionary<string, SQLHandleSession> laterSessions)
+        {
+            if (laterSessions == null)
+                return;
+            // Still null after deserialization when the data carried no sessions.
+            if (sessions == null)
+                sessions = new Dictionary<string, SQLHandleSession>();
+
+            foreach (KeyValuePair<string, SQLHandleSession> pair in laterSessions)
+            {
+                if (pair.Value == null)
+                    continue;
+                SQLHandleSession held;
+                if (!sessions.TryGetValue(pair.Key, out held) || held == null)
+                {
+                    // A separate object, so that further merges never change the later figures.
+                    held = new SQLHandleSession();
+                    sessions[pair.Key] = held;
+                }
+                held.Add(pair.Value);
+            }
         }
     }
 
@@ -138,5 +222,21 @@
         public int blocked { get; set; }
         [DataMember]
         public int blocking { get; set; }
+
+        /// <summary>
+        /// Adds the counters of the same session seen later. Texts already held stay; missing ones
+        /// are taken over.
+        /// </summary>
+        internal void Add(SQLHandleSession later)
+        {
+            LoginName = LoginName ?? later.LoginName;
+            Program = Program ?? later.Program;
+            HostName = HostName ?? later.HostName;
+            HostProcess = HostProcess ?? later.HostProcess;
+            DBname = DBname ?? later.DBname;
+            Count = SessionStats.AddClamped(Count, later.Count);
+            blocked = SessionStats.AddClamped(blocked, later.blocked);
+            blocking = SessionStats.AddClamped(blocking, later.blocking);
+        }
     }
 }
